Tests that need a player to face a target before shooting have to spell out the turn by hand. They set Mouse X, poll until the ray hits the target, reset the axis, and only then call the shooting helper. CombatLog does this inline, and if the target is never reached the axis stays set. I want turning toward a target to be part of the shooting helper, and always reset afterwards. I also want a round case where the deciding kill comes from a player who had to turn. That case should check that her aim holds once she stops turning, that every peer shows her win, and that her score and accuracy are counted.

The helpers at the top of the test class cover two cases. Aims casts a ray from 0.2 units in front of the player camera and is true only when the first hit carries the target's name. Shoot taps I, runs the lan for 0.1 s, asserts the aim, taps "Fire Weapon" and runs 0.5 s. Shoot assumes the shooter already faces the target. That holds for Alice shooting Bob right after spawning, which Rounds, CombatLog and RoundWinnerWhenOneIsLeft rely on.

The one test that needs a turn is CombatLog, and it does the turn inline. It sets Carol's "Mouse X" axis to -0.5, asserts lan.RunUntil(() => Aims(c, "Alice"), 3), sets the axis back to 0, and then calls Shoot. The order matters. If the RunUntil assertion fails, the throw skips the reset, so Carol's axis is left at -0.5. That is harmless only because the test ends there. The bigger gap is coverage. Only the combat log checks a kill made after a turn. No test checks that such a kill decides the round, or that the win is scored.

I want a turn option on Shoot, so one call can say "turn at this rate until you aim at the target, then fire". I also want a separate helper for tests that need the turn without firing. The separate helper sets Mouse X to the given rate and runs lan.RunUntil with the aim condition. It then sets Mouse X back to 0 before returning the bool. The reset no longer sits behind an assertion, so a failed turn cannot leave the axis held. The caller decides whether a miss fails the test. The timeout defaults to 3 s, the figure CombatLog already uses.

Shoot gains an optional float turn parameter, defaulting to 0. When it is not 0, Shoot first calls the turning helper and asserts the result, with a message naming the shooter (g.Manager.playerName, as Aims already reads it) and the target. The body then runs as before: tap I, run 0.1 s, assert Aims, fire, run 0.5 s. With turn at 0 the turning branch is skipped entirely. So every existing call, such as Shoot(lan, lan.clients[0], "Bob"), does exactly what it does today. I keep the zero check rather than always calling the turning helper with rate 0. A zero-rate RunUntil would step the lan once more before the aim check, which slightly changes the timing of existing tests.

I considered another shape: a lambda inside CombatLog, like the local Turn function in ServerCamera. But ServerCamera measures the rig's yaw on the server camera, which is a different thing. The aim-and-turn pattern belongs with Aims and Shoot, and a new test needs it too. So a static helper beside them is the natural home.

CombatLog then becomes shorter but keeps its meaning. The four lines that set the axis, poll, reset and shoot collapse into Shoot(lan, lan.clients[2], "Alice", -0.5f). The comment above stays true: Carol still turns at -0.5 Mouse X until her ray hits Alice, and then shoots her. The local c was used only in those lines, so it goes. Take CombatLog's inputs as an example. Today Carol turns at -0.5, the poll succeeds within 3 s, the axis resets, and she fires. With the new lines the sequence is identical: same rate, same 3 s limit, same condition, then the same Shoot body. Every later assertion on "Alice >>> Bob" and "Carol >>> Alice" is untouched.

The new test starts like CombatLog with Alice, Bob and Carol joined and spawned, and Alice shooting Bob where she stands. Carol then turns to Alice through the turning helper, asserting it returns true. The lan runs one more second, and Aims(c, "Alice") must still hold. That extra check catches a view that keeps moving after Mouse X returns to 0. It also pins the helper's promise to reset the axis: if the axis stayed at -0.5, Carol's ray would have swept past Alice within that second. Then Carol fires with a plain Shoot call, which re-checks the aim after tapping I.

With Bob shot first and Alice shot second, Carol is the only one alive. The round checks follow the Rounds test. Every peer must show "Carol wins the Round!" and the server must show "Server: Carol Wins the round." within 3 s. All clients must be back at "window: Round has not Started" within 12 s. After two more seconds, each peer's PlayerDataClass for Carol must have playerRoundScore 1 and playerAccuracy 100. Rounds shows a first-round winner scoring 1, and a player whose only shot hits keeps 100. Carol fired once and hit, so 100 is right. Her score is 1 because this is the first round on a fresh lan.

I deliberately do not assert Alice's score or accuracy in the new test. Alice's 100 accuracy after a hit is already covered by Rounds. I have no existing assertion that says what a killed shooter's round score is. I also avoid a case where Carol turns to Alice while Bob is still alive. Bob could stand between them, and the ray would then hit him first, making the test depend on spawn layout I cannot pin.

The lambdas need care with names. The test has locals s and c, so the RunUntil conditions use g, as Rounds's win condition does. That keeps c from being shadowed. The foreach over lan.All also uses g, which compiles because the lambdas and the foreach body are sibling scopes, the same arrangement Rounds already has.

Edge cases for the helper: a rate of 0 passed directly to the turning helper just polls the aim with no turn, which is legal but pointless, and Shoot never does it. A negative or positive rate turns in either direction. The helper resets the axis in both the success and the timeout case. Shoot's message on failure names who failed to turn to whom, which matters once more than one test turns.

The new test belongs among the round-flow tests, right after CombatLog and before Chat. It is not a fault case, and it builds on CombatLog's aiming setup. No other test changes behaviour, and no assertion anywhere is loosened. The only altered test, CombatLog, routes the same steps through the shared helper.

@@ -29,8 +29,28 @@
             return Physics.Raycast(cam.TransformPoint(0, 0, 0.2f), cam.forward, out RaycastHit hit) && hit.transform.name == target;
         }
 
-        static void Shoot(Lan lan, Game g, string target)
-        {
+        /// <summary>
+        /// Turns g at the given Mouse X rate until its ray hits target, for up to the given
+        /// seconds, and sets Mouse X back to 0 whether or not it got there.
+        /// </summary>
+        static bool TurnToward(Lan lan, Game g, string target, float rate, float seconds = 3)
+        {
+            g.world.input.SetAxis("Mouse X", rate);
+            bool aimed = lan.RunUntil(() => Aims(g, target), seconds);
+            g.world.input.SetAxis("Mouse X", 0);
+            return aimed;
+        }
+
+        /// <summary>
+        /// Fires at target. With a turn other than 0, g first turns at that Mouse X rate until it
+        /// aims at target; with 0 it must already aim there.
+        /// </summary>
+        static void Shoot(Lan lan, Game g, string target, float turn = 0)
+        {
+            if (turn != 0)
+            {
+                Assert.True(TurnToward(lan, g, target, turn), g.Manager.playerName + " never turned to " + target);
+            }
             g.world.input.TapKey(KeyCode.I);
             lan.Run(0.1f);
             Assert.True(Aims(g, target), "the shot would miss " + target);
@@ -253,12 +273,8 @@
             {
                 lan.JoinAndSpawn();
                 Shoot(lan, lan.clients[0], "Bob");
-                Game c = lan.clients[2];
                 // Carol turns at -0.5 Mouse X until her ray hits Alice, and then shoots her.
-                c.world.input.SetAxis("Mouse X", -0.5f);
-                Assert.True(lan.RunUntil(() => Aims(c, "Alice"), 3));
-                c.world.input.SetAxis("Mouse X", 0);
-                Shoot(lan, c, "Alice");
+                Shoot(lan, lan.clients[2], "Alice", -0.5f);
                 // Log lines read "killer >>> victim".
                 Assert.All(lan.All, g => Assert.True(g.Shows("Alice >>> Bob") && g.Shows("Carol >>> Alice")));
                 // Nine seconds after Carol's kill, Alice's older line is still there. At 10.2 s it
@@ -267,6 +283,36 @@
                 Assert.All(lan.All, g => Assert.True(g.Shows("Alice >>> Bob")));
                 lan.Run(1.2f);
                 Assert.All(lan.All, g => Assert.True(!g.Shows("Alice >>> Bob") && g.Shows("Carol >>> Alice")));
+            }
+        }
+
+        [Fact] // A player turns to the last rival, holds the aim, shoots and wins the round
+        public void TurnAndShootTheLastRival()
+        {
+            using (Lan lan = new Lan("Alice", "Bob", "Carol"))
+            {
+                lan.JoinAndSpawn();
+                Game s = lan.server, c = lan.clients[2];
+                Shoot(lan, lan.clients[0], "Bob");
+                // Carol turns at -0.5 Mouse X to Alice. Once the turn stops she must still aim
+                // at Alice a second later, so the view does not drift on its own.
+                Assert.True(TurnToward(lan, c, "Alice", -0.5f));
+                lan.Run(1);
+                Assert.True(Aims(c, "Alice"));
+                Shoot(lan, c, "Alice");
+                // Carol is the last one alive, so every peer shows her win and the clients go
+                // back to the waiting window within 12 s.
+                Assert.True(lan.RunUntil(() => lan.All.All(g => g.Shows("Carol wins the Round!")) && s.Shows("Server: Carol Wins the round."), 3));
+                Assert.True(lan.RunUntil(() => lan.clients.All(g => g.Shows("window: Round has not Started")), 12));
+                lan.Run(2);
+                foreach (Game g in lan.All)
+                {
+                    // Carol won one round with her one shot, so her score is 1 and her accuracy
+                    // 100.
+                    PlayerDataClass carol = g.Players.PlayerList.Single(p => p.playerName == "Carol");
+                    Assert.Equal(1, carol.playerRoundScore);
+                    Assert.Equal(100, carol.playerAccuracy);
+                }
             }
         }
 
